The booklet layout builds and keeps the whole page arrangement up front, and finding the output page for a source page gets slower the further into the booklet it sits. Long documents pay for this on every lookup. The lookup also mistakes the empty-slot marker for a page: asking for index -1 in a five-page booklet answers output page 0. A page count of -4 or lower fails at construction, while -1 gives an empty booklet.

Lookups should cost the same anywhere, non-pages should give -1, and any negative count should mean an empty booklet. Page pairs, order, counts and the out-of-range failure must stay.

The constructor turns the known page count into an array with one entry per output page, and the page, count and index methods all read that array. CreateGetPages indexes it, the two count methods return its length, and GetTargetPageIndex walks it from the start until some entry contains the requested source index. Everything the class knows is therefore spelled out in advance, although each entry follows from just two numbers: the page count and the number of output pages.

The cost shows mostly in the lookup. A source page near the middle of the booklet sits in one of the last entries, so finding it means testing nearly every pair before it. Resolving every page of a document this way is quadratic in its length. The table also allocates a small array for every output page, whether or not anyone asks for that page.

The second problem is one of correctness. An empty slot is stored as -1 in the same pairs the lookup searches, so Contains matches the marker like any page. With five pages the entries are {-1,0}, {1,-1}, {-1,2} and {3,4}. Asking for source index -1 returns 0, because the first entry holds the marker. With eight pages there are no empty slots and the same question returns -1. The answer to a meaningless index should not depend on whether the last sheet happens to be full.

The arrangement has a simple structure that makes the table unnecessary. Output page i always carries source page i, and its partner is counted back from the end, at twice the number of output pages, minus i, minus one. That expression is its own inverse: applied to the partner, it gives i back. So one small helper serves both directions, from output page to pair and from source page to output page.

For the lookup this means two cases once the index is known to be a real page. If it is below the number of output pages, it sits on the output page with the same number. Otherwise it is a partner, and the helper gives its output page. With eight pages there are four output pages, so source 5 resolves to 8 - 5 - 1 = 2, which matches today's third entry {5,2}. With five pages, source 4 resolves to 8 - 4 - 1 = 3, matching {3,4}. Both are what the scan returns now.

I considered keeping the table and adding a reverse dictionary beside it. That would fix the lookup speed, but it would store the same facts twice and still allocate everything up front. Merely rejecting -1 before the scan would fix the wrong answer and leave the cost. Since the formula is already written in the loop that fills the table, using it directly is both smaller in memory and easier to reason about.

The range check in the lookup has to use the page count, not the number of slots. Five pages give four output pages and eight slots, so index 6 has a slot but no page behind it. Today that slot holds the marker and 6 is not found; comparing against five keeps it that way. The same comparison, on the other side, is what turns a partner at or past the page count into the empty marker.

I also need the first case to be safe: every index below the number of output pages must be a real page. For one page there is one output page, so index 0 is fine. For two pages there are two, for five there are four, and from there the number of output pages grows by two for every four source pages, so it never passes the page count. That is why only the partner needs checking when a pair is computed, exactly as in the present loop.

Dropping the array removes a bounds check that came for free. Indexing past the end currently throws IndexOutOfRangeException, and a computed pair would otherwise happily return nonsense for output page 4 of a five-page booklet. I throw the same exception type explicitly for an index below zero or at or past the output page count. ArgumentOutOfRangeException would be the more conventional choice, but switching types here would be a difference nobody needs.

The array also had a side effect for negative page counts. Rounding -1 up by fours gives zero sheets and an empty table, whereas -4 gives -1 sheet, a length of -2, and a failing allocation. Without an allocation, -4 would quietly produce a count of -2, which is worse than either. I therefore make the rounding method return zero for anything below one, so all negative counts behave as -1 already does. Zero and one keep their present results.

The count methods keep ignoring their argument and answer for the count given at construction, because pairs and counts have to agree with each other. Both numbers go into readonly fields set by both constructors. The function returned by CreateGetPages still reads the instance only when it is invoked, so it does not matter if it is probably requested before those fields are assigned. Each call now yields a fresh pair instead of a shared array; its contents are the same. The header and the method summaries speak of a table and a scan, so they need rewording too.

Tests should pin the pairs for one, two, five and eight pages, including the order within each pair, since even and odd output pages put the partner on opposite sides. For every page count in a small range, each source index should resolve to an output page whose pair contains it. Beyond that I want -1, the page count itself and an index landing in an empty slot to resolve to -1, an out-of-range output page to throw IndexOutOfRangeException, and counts of -4, -1 and 0 to report zero output pages.

@@ -1,9 +1,9 @@
 /*
- * Arranges source pages for booklet printing. The constructor computes a table once, and each
- * entry in it is one output page holding two source page indexes, with -1 marking an empty slot.
- * CreateGetPages serves entries from that table, and CreateGetLayout strips the empty slots from
- * the base layout. The count and index methods read the same table, so their result reflects the
- * page count given at construction, not their argument.
+ * Arranges source pages for booklet printing. The constructor keeps the page count and the number
+ * of output pages; each output page holds two source page indexes, with -1 marking an empty slot.
+ * CreateGetPages works out a pair when it is asked for, and CreateGetLayout strips the empty slots
+ * from the base layout. The count and index methods use the same two numbers, so their result
+ * reflects the page count given at construction, not the count passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,50 +17,51 @@
     internal sealed class BookletPageLayout : PageLayoutBase
     {
         private const int DummyPageIndex = -1;
-        private readonly IList<int>[] _layout;
+        private readonly int _pageCount;
+        private readonly int _outputPageCount;
 
         public BookletPageLayout(PageSetupModel pageSetup, Func<int, DocumentModel.PaperInfo> getPageInfo,
           double pagesGap, int knownPageCount)
           : base(pageSetup, getPageInfo, pagesGap)
         {
-            _layout = GetBookletPageArrangement(knownPageCount);
+            _pageCount = knownPageCount;
+            _outputPageCount = GetActualPageCount(knownPageCount);
         }
 
         public BookletPageLayout(PrintOptions printOptions, DocumentModel.PaperInfo paperInfo,
           Func<int, DocumentModel.PaperInfo> getPageInfo, int knownPageCount)
           : base(printOptions, paperInfo, getPageInfo)
         {
-            _layout = GetBookletPageArrangement(knownPageCount);
+            _pageCount = knownPageCount;
+            _outputPageCount = GetActualPageCount(knownPageCount);
         }
 
         protected override Func<int, IEnumerable<int>> CreateGetPages()
         {
-            return index => _layout[index];
+            return index => GetOutputPage(index);
         }
 
         public override int GetFullPageCount(int pageCount)
         {
-            return _layout.Length;
+            return _outputPageCount;
         }
 
         public override int GetRequiredPageCount(int pageCount)
         {
-            return _layout.Length;
+            return _outputPageCount;
         }
 
         /// <summary>
-        /// Scans the table in order and returns the first output page holding the source index, or
-        /// -1 when no entry holds it.
+        /// Returns the output page holding the source index, or -1 when the index is not a page of
+        /// the document.
         /// </summary>
         public override int GetTargetPageIndex(int sourcePageIndex)
         {
-            for (int i = 0; i < _layout.Length; i++)
-            {
-                if (_layout[i].Contains(sourcePageIndex))
-                    return i;
-            }
+            if (sourcePageIndex < 0 || sourcePageIndex >= _pageCount)
+                return -1;
 
-            return -1;
+            bool isPaired = sourcePageIndex >= _outputPageCount;
+            return isPaired ? GetPairedIndex(sourcePageIndex) : sourcePageIndex;
         }
 
         protected override Func<int, IEnumerable<PageLayoutItem>> CreateGetLayout(double pagesGap)
@@ -71,36 +72,39 @@
 
         /// <summary>
         /// Rounds up to whole sheets of four pages and gives two output sides per sheet, e.g. 5
-        /// pages gives ceil(5/4) = 2 sheets and 4 sides; a single page stays 1, and 0 gives 0.
+        /// pages gives ceil(5/4) = 2 sheets and 4 sides; a single page stays 1, and 0 or less gives 0.
         /// </summary>
         private static int GetActualPageCount(int pageCount)
         {
-            if (pageCount == 1)
-                return pageCount;
+            if (pageCount <= 1)
+                return Math.Max(pageCount, 0);
 
             var result = (int)Math.Ceiling(pageCount / 4d);
             return result * 2;
         }
 
-        private static IList<int>[] GetBookletPageArrangement(int pageCount)
+        /// <summary>
+        /// Counts the index back from the end of the booklet. It maps an output page to the source
+        /// page paired with it, and that source page back to its output page.
+        /// </summary>
+        private int GetPairedIndex(int index)
         {
-            var actualPages = GetActualPageCount(pageCount);
+            return _outputPageCount * 2 - index - 1;
+        }
 
-            var result = new IList<int>[actualPages];
-            for (int i = 0; i < actualPages; ++i)
-            {
-                // Pairs side i with a page counted back from the end; for 8 pages the entries are
-                // {7,0}, {1,6}, {5,2}, {3,4}, and indexes at or past the page count become the
-                // empty marker.
-                int pageNumber = actualPages * 2 - i - 1;
-                if (pageNumber >= pageCount)
-                    pageNumber = DummyPageIndex;
+        private IEnumerable<int> GetOutputPage(int index)
+        {
+            if (index < 0 || index >= _outputPageCount)
+                throw new IndexOutOfRangeException();
 
-                bool isEven = (i % 2) == 0;
-                result[i] = isEven ? new[] { pageNumber, i } : new[] { i, pageNumber };
-            }
+            // For 8 pages the pairs are {7,0}, {1,6}, {5,2}, {3,4}; indexes at or past the page
+            // count become the empty marker.
+            int pageNumber = GetPairedIndex(index);
+            if (pageNumber >= _pageCount)
+                pageNumber = DummyPageIndex;
 
-            return result;
+            bool isEven = (index % 2) == 0;
+            return isEven ? new[] { pageNumber, index } : new[] { index, pageNumber };
         }
     }
 }
